The console can change a component's public field with set, but it cannot read anything back. The only way to check a value is to infer it from show, which prints just texts, alphas and fills. set also has two gaps. It ignores properties. It always picks the first component that has a field of that name, so a field that two components share cannot be reached on the second one. When nothing matches, the error names neither the member nor the object. I want commands that print one member's value and all public fields of an object, live or prefab. A Type.member form should pick the component for set, the reader and send. Properties should be readable and writable, and failures should name what was missing.

Today the set case works in three steps. It resolves the target, falling back to a prefab of the same name when GameObject.Find gives null. It takes the first component, in their order on the object, whose type has GetField(words[2]). Then it stores Convert.ChangeType of the parsed value. Nothing in the switch reads state back. A test that drives Host.Do line by line can only watch Console output from show, Send's return values and the prefs file. Checking a field such as a collider radius or a menu array means writing a special method to send to. That is the gap I want to close first.

The lookup in set is also narrower than the comment above it admits. "properties are not looked at" means a component that exposes a value as a property cannot be edited at all. "The first component with a public field of that name" means that when two components share a field name, the second is unreachable. When nothing matches, First throws InvalidOperationException. Do's catch then prints "skipped "…": Sequence contains no matching element", which says nothing about which member or object was wrong. An unknown object name in set is worse: target is null, and the line dies with a NullReferenceException message.

I want one resolver shared by set and the new reader, so both find exactly the same member. That is FindMember, which returns the component together with a MemberInfo. For a plain word it keeps today's rule exactly: it takes the first component with a public field of that name. Only when no component has such a field does it look for a public, non-indexed property, again in component order. That ordering matters. A line that worked before must still hit the same field. Checking fields and properties component by component would let a property on an earlier component shadow a field that set reaches today.

For choosing the component, I use a dotted prefix, as in Collider.radius. No field, property or method name can contain a dot, so every word that is valid today has no qualifier and resolves as before. SplitMember cuts at the last dot. Candidates keeps the components whose type, or any base type, has that simple name. Matching base types lets a general name such as Component select every component. When the prefix matches nothing, Candidates throws, naming the component type and the object, rather than silently falling back to all components. A typo in the type should not quietly land on some other component.

I considered passing a component index instead, such as radius#2. But component order on an object is fragile: the scene builders add components in code order, and a later change would shift the numbers. A type name is what a reader of the scene builders sees, so it is the better handle.

send gets the same qualifier, because the same ambiguity exists for methods. "send popup DialogBox.Show …" now looks only at DialogBox. I keep the unqualified path identical: Candidates returns all of GetComponents when there is no prefix. The "no method X on Y" message still prints the full word the user typed.

Writing goes through WriteMember. For a field it makes the same Convert.ChangeType call as today, so a 3 still becomes 3f and null still fails for a value-type field. For a property it first checks for a public setter and throws "… is read-only" when there is none. Without that check, reflection would use a private setter, or throw with a message about set methods that means little at the console. The argument order in the set case stays as it is. The member is resolved before words[3] is parsed, so a missing fourth word still fails only after the member lookup, as it does now.

Reading needs a printable form, which is Format. It turns null into null and a string into a double-quoted string. An IFormattable value uses the invariant culture, so 0.5 never prints as 0,5. A GameObject prints by name and a component by its object's name with the type in brackets. Any other enumerable prints as a bracketed, comma-separated list. Strings must be checked before enumerables, and components before enumerables too, because a Transform enumerates its children.

For GameObject I use == null, as Do already does for targets. For components I use the implicit bool, as Show does. Numbers, quoted strings, bools and null come out in forms that Parse reads back, which makes get output usable as the next set's value. Object references are only names and cannot be set that way.

The listing command, fields, prints every public field of every component as Type.field = value. It leaves properties out on purpose. Unity components carry many inherited properties such as transform, gameObject, tag and name. Listing those would bury the script fields that an inspector shows.

Target resolution moves into TargetOrPrefab, used by set, get and fields. It keeps the fallback to the current scene's prefab dictionary. When neither an active object nor a prefab has the name, it throws "no object or prefab X" instead of letting a null dereference happen. Because the early check in Do only stops click and send, get and fields reach the try block with a null target just as set does. I update that comment to name all three. The new failures use MissingMemberException, whose Message is the text given when no class name is set, so Do prints it unchanged.

Here are two examples. "get Canvas Menues" today prints "unknown line: get Canvas Menues". With the change, Menues is probably a public field of GameController, since the menu builder assigns it. The line then prints "[MainMenu, MissionSelection, Tasks, StorePage, SkinPage, MoreGames, Settings]" in builder order. "set Player Collider.radius 1" today finds no field literally named "Collider.radius". It prints "skipped "set Player Collider.radius 1": Sequence contains no matching element". With the change, it finds the radius member on the Collider and stores 1f. A later "get Player radius" then prints 1 instead of the default 0.5, assuming radius is a field or a settable property in this UnityEngine.

Edge cases: "Collider." leaves an empty member name and fails with the clear message. GetProperty can throw AmbiguousMatchException when a property is hidden with new; Do's catch reports it. Static public fields appear in fields and are reachable by get and set, as GetField already allowed. Prefabs are inactive, but GetComponents still returns their components, so "fields popup" works in the menu scene.

Tests should pin several things. get on a field and on a property should print in the invariant format. A plain set must still pick the first component with the field. A qualified set must reach the named component. Set on a getter-only property should report read-only. An unknown type prefix and an unknown object should each give their own message. "send popup DialogBox.Show …" should behave as the unqualified send does. fields should list a prefab's fields while it sits under the inactive holder.

@@ -1,6 +1,7 @@
 // The start: this program plays Unity's part for the game's scripts. It builds the scenes MainMenu and
 // Gameplay as their scene files would, runs frames of 1/60 s and passes the player's input lines on.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -66,7 +67,8 @@
         // the Prefabs holder gives null; for load, wait or key the name is no object and a null
         // target does no harm.
         GameObject target = GameObject.Find(name);
-        // Only click and send need a live target; set can fall back to a prefab below.
+        // Only click and send need a live target; set, get and fields can fall back to a prefab
+        // below.
         if (target == null && (words[0] == "click" || words[0] == "send"))
         {
             Console.WriteLine("no active object " + name);
@@ -114,15 +116,24 @@
                         go.transform.SetParent(prefabs[name].Value, false);
                     return;
                 case "set":
-                    // The inspector edits prefabs too.
-                    target = target ?? (prefabs.ContainsKey(name) ? prefabs[name].Key : null);
-                    // The first component with a public field of that name takes the value; First
-                    // throws when none has one, and properties are not looked at.
-                    Component holder = target.GetComponents<Component>().First(c => c.GetType().GetField(words[2]) != null);
-                    FieldInfo field = holder.GetType().GetField(words[2]);
-                    // The parsed value is converted to the field's type, so a 3 given for a float
+                    // The inspector edits prefabs too. The member is found as FindMember
+                    // describes: a plain name takes the first component with a public field of
+                    // that name, and a property only when no component has such a field, while
+                    // Collider.radius looks only at the Collider.
+                    // The parsed value is converted to the member's type, so a 3 given for a float
                     // field is stored as 3f.
-                    field.SetValue(holder, Convert.ChangeType(Parse(words[3]), field.FieldType, CultureInfo.InvariantCulture));
+                    WriteMember(FindMember(TargetOrPrefab(target, name), words[2]), Parse(words[3]));
+                    return;
+                case "get":
+                    // Reads the member that set with the same words would write, and prints it as
+                    // Format does: numbers, quoted strings, bools and null as set accepts them
+                    // back, objects by name and arrays in brackets.
+                    Console.WriteLine(Format(ReadMember(FindMember(TargetOrPrefab(target, name), words[2]))));
+                    return;
+                case "fields":
+                    // Every public field of every component, live object or prefab, as the
+                    // inspector lists them.
+                    ListFields(TargetOrPrefab(target, name));
                     return;
                 case "click": target.GetComponent<Button>().onClick.Invoke(); return;
                 // Arguments start at the fourth word, each parsed as pref values are.
@@ -169,14 +180,45 @@
         return word;
     }
 
-    // Calls a public method of a component on the object, as a button's On Click entry does.
+    // A value as get and fields print it, in the form Parse reads back where it can: null, a
+    // string in double quotes, a number in invariant form, an object by its name and anything
+    // else that can be enumerated as a list in brackets.
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        // A string is enumerable too, so it must be caught before lists.
+        if (value is string)
+            return "\"" + value + "\"";
+        if (value is GameObject)
+        {
+            GameObject go = (GameObject)value;
+            return go == null ? "null" : go.name;
+        }
+        // A Transform enumerates its children, so components are caught before lists as well.
+        if (value is Component)
+        {
+            Component c = (Component)value;
+            return c ? c.gameObject.name + " (" + c.GetType().Name + ")" : "null";
+        }
+        if (value is IFormattable)
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        if (value is IEnumerable)
+            return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(v => Format(v)).ToArray()) + "]";
+        return value.ToString();
+    }
+
+    // Calls a public method of a component on the object, as a button's On Click entry does. A
+    // dotted word such as DialogBox.Show names the component, as set and get allow.
     static void Send(GameObject target, string methodName, object[] args)
     {
-        foreach (Component c in target.GetComponents<Component>())
+        string name;
+        string typeName = SplitMember(methodName, out name);
+        foreach (Component c in Candidates(target, typeName))
         {
             // Components are searched in their order on the object, transform first; the method
             // must be public and take exactly as many parameters as words were given.
-            MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+            MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             if (method != null)
             {
                 ParameterInfo[] ps = method.GetParameters();
@@ -190,6 +232,106 @@
             }
         }
         Console.WriteLine("no method " + methodName + " on " + target.name);
+    }
+
+    // The active object of that name, or else the current scene's prefab of that name, since the
+    // inspector reads and edits prefabs too.
+    static GameObject TargetOrPrefab(GameObject target, string name)
+    {
+        if (target == null)
+            target = prefabs.ContainsKey(name) ? prefabs[name].Key : null;
+        if (target == null)
+            throw new MissingMemberException("no object or prefab " + name);
+        return target;
+    }
+
+    // Splits Collider.radius into the type name Collider and the member radius; a word without
+    // a dot gives a null type name and is the member itself.
+    static string SplitMember(string word, out string memberName)
+    {
+        int dot = word.LastIndexOf('.');
+        memberName = word.Substring(dot + 1);
+        return dot < 0 ? null : word.Substring(0, dot);
+    }
+
+    // The components that a member word may address, in their order on the object: all of them
+    // without a type name, else those whose type or a base type has that name.
+    static Component[] Candidates(GameObject target, string typeName)
+    {
+        Component[] all = target.GetComponents<Component>();
+        if (typeName == null)
+            return all;
+        Component[] named = all.Where(c => Named(c.GetType(), typeName)).ToArray();
+        // A misspelt type fails here rather than falling back to every component.
+        if (named.Length == 0)
+            throw new MissingMemberException("no component " + typeName + " on " + target.name);
+        return named;
+    }
+
+    static bool Named(Type type, string typeName)
+    {
+        for (; type != null; type = type.BaseType)
+            if (type.Name == typeName)
+                return true;
+        return false;
+    }
+
+    // The component and member that set and get address. Fields are searched first across all
+    // candidates, so a plain name reaches the same field as it always has, and a public property
+    // is taken only when no candidate has a public field of that name.
+    static KeyValuePair<Component, MemberInfo> FindMember(GameObject target, string word)
+    {
+        string memberName;
+        Component[] components = Candidates(target, SplitMember(word, out memberName));
+        foreach (Component c in components)
+        {
+            FieldInfo field = c.GetType().GetField(memberName);
+            if (field != null)
+                return new KeyValuePair<Component, MemberInfo>(c, field);
+        }
+        foreach (Component c in components)
+        {
+            PropertyInfo property = c.GetType().GetProperty(memberName);
+            // An indexer needs arguments that a line can't give, so it counts as no property.
+            if (property != null && property.GetIndexParameters().Length == 0)
+                return new KeyValuePair<Component, MemberInfo>(c, property);
+        }
+        throw new MissingMemberException("no field or property " + word + " on " + target.name);
+    }
+
+    static object ReadMember(KeyValuePair<Component, MemberInfo> member)
+    {
+        FieldInfo field = member.Value as FieldInfo;
+        if (field != null)
+            return field.GetValue(member.Key);
+        return ((PropertyInfo)member.Value).GetValue(member.Key, null);
+    }
+
+    // Converts the value to the member's type first, so null still fails for a number field and
+    // a 3 reaches a float as 3f.
+    static void WriteMember(KeyValuePair<Component, MemberInfo> member, object value)
+    {
+        FieldInfo field = member.Value as FieldInfo;
+        if (field != null)
+        {
+            field.SetValue(member.Key, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)member.Value;
+        // Only a public setter counts, as only public fields do.
+        if (property.GetSetMethod() == null)
+            throw new MissingMemberException(member.Key.GetType().Name + "." + property.Name + " is read-only");
+        property.SetValue(member.Key, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+    }
+
+    // One line per public field as Type.field = value, components in their order on the object
+    // and fields as reflection lists them; properties are left out, since every component
+    // inherits many that an inspector doesn't show.
+    static void ListFields(GameObject target)
+    {
+        foreach (Component c in target.GetComponents<Component>())
+            foreach (FieldInfo field in c.GetType().GetFields())
+                Console.WriteLine(c.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(c)));
     }
 
     // Each active object with its Text, CanvasGroup alpha, Image fill and whether it is faded out.
